The console's error handling decides the error code twice, with pairs of catch blocks that differ only in that code, so the message prefix and error output are each written out twice. Express each once, keeping every message and exit code, so they cannot drift apart.

Errors here are handled in two layers, and each layer has two catch blocks. Around the processing call, both blocks throw an Excepcion with the same prefix, "Error al ejecutar la función: ", the same e.Message and the same inner exception. Only the code differs: e.Codigo for an Excepcion, CODIGO_ERROR_EJECUCION for anything else. The outer pair repeats the pattern: both write e.Message to the error stream, then one returns e.Codigo and the other returns 1. The cause is that a single question, which code belongs to this exception, is answered by choosing a catch block, so everything else in the block has to be copied.

I answer that question in one small private method, ObtenerCodigoError, which takes the exception and the code to use when it is not an Excepcion. Each layer then needs only one catch(Exception e). The fallback has to be a parameter because the layers disagree on it, and that difference matters to whoever reads the exit code. Merging the two layers into one is tempting, but it would lose either the prefix or the separate fallback, so I leave the nesting alone. An "as" conversion also matches classes derived from Excepcion, just as the typed catch does.

Take an Excepcion with Codigo 7 and message "x" thrown by the processing call. Today it is wrapped with code 7, the outer handler prints "Error al ejecutar la función: x" and the process returns 7; with the shared method the result is identical. A FormatException from the same call carries CODIGO_ERROR_EJECUCION out both before and after. A FormatException raised outside that inner try still prints its bare message and returns 1.

The comment about closing the input and output speaks of handlers in the plural, so it has to change now that a single outer handler returns. Codigo is already returned from an int method; the Excepcion constructor probably takes an int too, which the build will confirm. A test should pin the exit code and error text for both kinds of exception, inside and outside the processing call.

@@ -42,28 +42,32 @@
 						parametros.ListaCamposDestinoEstandarizacion, estructuraEntrada, estructuraSalida
 					);
     			}
-    			catch(Excepcion e) {
-    				throw new Excepcion("Error al ejecutar la función: "+e.Message, e, e.Codigo);
+    			catch(Exception e) {
+    				throw new Excepcion("Error al ejecutar la función: "+e.Message, e, ObtenerCodigoError(e, Estructuras.Comunes.Constantes.CODIGO_ERROR_EJECUCION));
     			}
-    			catch(Exception e) {
-    				throw new Excepcion("Error al ejecutar la función: "+e.Message, e, Estructuras.Comunes.Constantes.CODIGO_ERROR_EJECUCION);
-    			}
-				// The input and output are closed only on success. After an error, the handlers
-				// return without closing them.
+				// The input and output are closed only on success. After an error, the outer handler
+				// returns without closing them.
 				metodosGenericos.CerrarOrigenDatos(entrada);
 				metodosGenericos.CerrarDestinoDatos(salida);
 				Console.Error.WriteLine("Fin:\t" + DateTime.Now.ToLocalTime());
 				Console.Error.WriteLine("Registros totales:\t" + numRegistros);
 	    		return 0;
 			}
-			catch(Excepcion e) {
-    			Console.Error.WriteLine(e.Message);
-    			return e.Codigo;
-			}
 			catch(Exception e) {
     			Console.Error.WriteLine(e.Message);
-    			return 1;
+    			return ObtenerCodigoError(e, 1);
 			}
+		}
+
+		/// <summary>
+		/// Obtiene el código de error asociado a una excepción
+		/// </summary>
+		/// <param name="e">Excepción capturada</param>
+		/// <param name="codigoPorDefecto">Código para las excepciones que no son de tipo Excepcion</param>
+		/// <returns>Código propio de la Excepcion o, en otro caso, el código por defecto</returns>
+		private static int ObtenerCodigoError(Exception e, int codigoPorDefecto) {
+			Excepcion excepcion = e as Excepcion;
+			return excepcion != null ? excepcion.Codigo : codigoPorDefecto;
 		}
 	}
 }
